Phases in ZoneWithSpawn barely change a fight. Moving to the next phase only adds one more prefab to an even draw, while the spawn interval and the limit of eight enemies stay the same throughout. Advancing past the end of the prefab list makes the draw pick prefabs that do not exist.

Designers should be able to set the pace, the enemy limit and the mix of prefabs for each phase in the inspector. A quicker phase should be felt immediately, and extra phases must be safe. Zones with nothing configured must spawn as they do today.

The timed spawning in this zone rests on three things: the public spawnTime, a literal 8 in the check on EnemyesNum, and nowFazaNum, which sets the upper end of the random draw. NextFaza does one thing, adding one to nowFazaNum. So a phase change affects only which prefabs can come up. How often enemies arrive and how many may be in the room are the same in the first phase and the last.

Even the choice of prefab is blunt. The draw is Random.Range(0, nowFazaNum+1), an even pick among everything opened so far. In phase 1 prefabs 0 and 1 each have half the chance. In phase 2 each has a third, so the weakest early prefab still takes up a third of the spawns. A designer who wants a late phase made mostly of the newest enemy, or one with the first enemy gone, has no way to ask for it.

There is also a real fault at the far end. The comment beside the draw admits that nowFazaNum must stay below enemyesTypes.Length, but nothing in NextFaza or in the timed branch enforces it. With three prefabs and nowFazaNum at 3, the call becomes Random.Range(0, 4). It can return 3, which is not a valid index into three entries, about one time in four. The zone works for a while and then fails on an unlucky roll, which is an unpleasant kind of failure to track down.

I want a phase to be a small block of inspector data: its interval, its enemy limit and one weight per prefab. An array of these sits on the zone, with entry N serving phase N. When phases outnumber entries, the last entry keeps serving, so nobody has to copy the final block several times. An empty array means the zone's own values apply, which is what existing scenes will have.

The alternative the code suggests is to have whoever advances the phase also write spawnTime. That field is public, and the boss tests already set it to 1000 or 0.1, so it would work for the pace. It would do nothing for the limit or the mix, though, and it would spread one room's tuning across other scripts. Parallel arrays, one for intervals and another for limits, would be the other cheap route, but they drift out of step as soon as someone inserts a phase in one and forgets the other.

The zero value needs a deliberate meaning. Entries created in the inspector can start out with zeros, and an interval of zero taken literally would spawn on nearly every frame, while a limit of zero would stop spawning altogether. So zero or less in either field means that the zone's own value is used. That also allows a partial entry: a phase can change only the weights and leave everything else alone. For the limit to have something to fall back on, the literal 8 becomes a public field on the zone with 8 as its default.

For weights, a prefab without an entry counts as 1, so a short array is harmless and an absent one gives an even draw. A weight of zero or less keeps that prefab out of the phase. If every opened prefab ends up at zero, I fall back to the even draw. Stopping the spawns entirely because of a half-filled array would look like a broken room, and it is not something the weights are meant to express.

Weights act only on prefabs the phase has already opened. The rule that each phase opens one more prefab is existing behaviour, and I do not want a weight to pull a later prefab forward. The number of candidates is the smaller of nowFazaNum + 1 and enemyesTypes.Length. In the case above that is min(4, 3), so the draw covers 0 to 2 and every result is valid. I clamp here and not in NextFaza, because the phase number also selects the settings entry, and a room may well want more phases than it has prefabs.

Take phase 1 with weights 1 and 3. Today either prefab comes up half the time. With the weights the total is 4 and the roll falls between 0 and 4. A roll of 0.5 is used up by prefab 0, which is chosen. A roll of 2.5 leaves 1.5 after prefab 0 and lands on prefab 1. Over many spawns prefab 1 takes about three quarters of them.

The float form of Random.Range can return its maximum, unlike the integer form, so a roll of exactly 4 has to land somewhere. The walk remembers the last prefab with a positive weight that it reached while the roll was not yet spent. A roll of 4 therefore ends on prefab 1, and a prefab whose weight is zero can never be picked by that edge.

The timer needs care at the moment of a phase change. If the running wait was started under a ten second interval and the new phase asks for two, leaving the timer alone could delay the new pace by nearly ten seconds. NextFaza therefore cuts the remaining wait down to the new interval when it is longer. It never lengthens the wait, so a slower phase starts after the spawn already under way. I do this only when a settings entry applies. Without one the timer is left untouched, even if someone has changed spawnTime while the zone is running.

Start has to read the same effective interval, otherwise the first wait would ignore the entry for phase 0. With no entries it still takes spawnTime, and so does each reset in the timed branch, so code that assigns spawnTime directly gets what it gets today. The limit is checked only in the timed branch, so a direct SpawnEnemy(0), which the gold tron controller makes, is not held back by it. If a phase lowers the limit below the current count, nobody is removed; timed spawns simply wait until enough enemies are gone.

Two comments stop being true: the one about eight enemies and the one requiring nowFazaNum to stay below the list length. The first is reworded around the phase's limit, and the second goes, since the constraint is now handled where the index is chosen. The summary at the top also needs to say what advancing a phase does.

Tests should pin down the compatible case first: with no settings, the cap holds at eight and the interval follows spawnTime. Then, with one prefab and several phase advances, timed spawning must keep working. Weights of 0 and 1 in phase 1 should yield only the second prefab, which avoids any statistics. An entry with a limit of 2 should stop timed spawns at two. Finally, moving from a long interval to a short one should produce a spawn within the short interval, and a longer one should not postpone the pending spawn.

@@ -1,8 +1,9 @@
 /*
  * Keeps spawning enemies from a list of prefabs at random points inside the room's box collider
  * once StartZone opens it, until paused or switched to manual spawning. The enemy count and child
- * list are refreshed on every add and remove, and NextFaza widens the range of prefabs that may
- * appear.
+ * list are refreshed on every add and remove. NextFaza moves to the next phase: it widens the range
+ * of prefabs that may appear, up to the whole list, and switches to that phase's entry in
+ * fazaSettings (interval, enemy limit, prefab weights). Without entries the zone's own values apply.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public float spawnTime = 5;
 	private float spawnTimer = 0;
 
+	// Timed spawning waits while this many enemies are counted; a phase may set its own limit.
+	public int maxSpawnedEnemyes = 8;
+
 	public GameObject[] enemyesTypes;
 
 	private bool ifPaused = false;
@@ -23,6 +27,29 @@
 	public bool IfManualSpawn = false;
 
 	private int nowFazaNum = 0;
+
+	//настройки одной фазы. Ноль или меньше - берётся значение самой зоны.
+	[System.Serializable]
+	public class FazaSettings
+	{
+		public float spawnTime = 0;
+		public int maxEnemyes = 0;
+
+		// One weight per entry of enemyesTypes. A missing weight counts as 1, zero or less keeps
+		// that prefab out of the phase.
+		public float[] weights;
+
+		public float WeightOf(int typeIndex)
+		{
+			if (weights == null || typeIndex >= weights.Length)
+			{	return 1;	}
+
+			return Mathf.Max(0f, weights[typeIndex]);
+		}
+	}
+
+	// Entry N serves phase N, and the last entry also serves every later phase.
+	public FazaSettings[] fazaSettings;
 
 
 	// Start is called before the first frame update
@@ -35,7 +62,7 @@
 		maxPoint = zone.bounds.max;
 
 		OpenDoors(false);
-		spawnTimer = spawnTime;
+		spawnTimer = CurrentSpawnTime();
 	}
 
 
@@ -79,14 +106,12 @@
 
 		if (spawnTimer < 0)
 		{
-			spawnTimer = spawnTime;
-
-			// At most one enemy per interval, and none while eight or more are counted.
-			if (EnemyesNum < 8)
+			spawnTimer = CurrentSpawnTime();
+
+			// At most one enemy per interval, and none once the phase's limit is reached.
+			if (EnemyesNum < CurrentMaxEnemyes())
 			{
-				// Integer Random.Range excludes its max, so at phase 1 prefab 0 or 1 is picked;
-				// nowFazaNum must stay below enemyesTypes.Length.
-				SpawnEnemy(Random.Range(0, nowFazaNum+1));
+				SpawnEnemy(ChooseEnemyType());
 			}
 		}
 	}
@@ -99,6 +124,64 @@
 		thisEnemy.transform.SetParent(transform);
 
 		AddEnemy();
+	}
+
+
+	//настройки текущей фазы или null, если их нет.
+	private FazaSettings CurrentFaza()
+	{
+		if (fazaSettings == null || fazaSettings.Length == 0)
+		{	return null;	}
+
+		return fazaSettings[Mathf.Min(nowFazaNum, fazaSettings.Length - 1)];
+	}
+
+
+	private float CurrentSpawnTime()
+	{
+		FazaSettings faza = CurrentFaza();
+		return (faza != null && faza.spawnTime > 0) ? faza.spawnTime : spawnTime;
+	}
+
+
+	private int CurrentMaxEnemyes()
+	{
+		FazaSettings faza = CurrentFaza();
+		return (faza != null && faza.maxEnemyes > 0) ? faza.maxEnemyes : maxSpawnedEnemyes;
+	}
+
+
+	//выбор типа врага с учётом весов фазы.
+	private int ChooseEnemyType()
+	{
+		// The phase number may run past the prefab list, the index may not.
+		int typesNum = Mathf.Min(nowFazaNum + 1, enemyesTypes.Length);
+		FazaSettings faza = CurrentFaza();
+
+		float total = 0;
+		for (int i = 0; faza != null && i < typesNum; i++)
+		{
+			total += faza.WeightOf(i);
+		}
+
+		// No settings, or every weight is zero: all opened prefabs are equally likely.
+		if (total <= 0)
+		{	return Random.Range(0, typesNum);	}
+
+		// Float Random.Range includes its max; the last prefab with a weight catches that roll.
+		float roll = Random.Range(0f, total);
+		int chosen = 0;
+		for (int i = 0; i < typesNum; i++)
+		{
+			float weight = faza.WeightOf(i);
+			if (weight > 0 && roll >= 0)
+			{
+				chosen = i;
+				roll -= weight;
+			}
+		}
+
+		return chosen;
 	}
 
 
@@ -135,6 +218,12 @@
 	public void NextFaza()
 	{
 		nowFazaNum += 1;
+
+		// A faster phase starts at once instead of after the old, longer wait.
+		if (CurrentFaza() != null)
+		{
+			spawnTimer = Mathf.Min(spawnTimer, CurrentSpawnTime());
+		}
 	}
 
 
